The price group report only tells us which IPC types share a global price group. It says nothing about the regional price groups those global groups are linked to in a change set, so anyone checking regional coverage has to match the two by hand. IPC types for which no price group is found drop out silently.

We want a second text listing, for a given change-set graph, that groups the same information by regional price group. It should also show regional groups that cover nothing, global groups without a regional link, and types without a price group. The existing listing must stay exactly as it is.

GetIpcPerGlobalPriceGroup does two jobs in one body. It loads the family structure and each type's own structure, collecting types per price group, and then it turns that dictionary into text. Only the text leaves the method, so nothing else can reuse the collected data. A regional listing needs exactly the same data with a different layout, and parsing the finished string back apart would be a poor way to get it.

The missing piece is the join to the change set. The price groups in the report come from the product structures, while the regional links live in an IChangeSetGraph. GetRegionalPriceGroup already crosses that gap: it finds the headquarter node with the same Name and walks a Structure edge back up to a regional group. The new listing should use the same rule, so that it never disagrees with what the rest of the program resolves for the same price group.

I cannot call GetRegionalPriceGroup directly for this, though. It takes the first regional group when several link to the headquarter node, and that is fine for a caller who wants one answer. A coverage report that shows only the first would hide the others. So I pull the walk into a private helper that returns every linked regional group, and let GetRegionalPriceGroup take FirstOrDefault of it. With no name match the helper returns an empty sequence, so the result is still null there, and the null check on the argument stays in front.

The lookup by Name also stands in the Remove overload that takes a headquarter price group. A third copy of the same condition is asking for drift, so one small helper holds it and both places use it. Remove still receives null for an unknown name, so the branch that raises BusinessHelperException behaves as before.

For the collecting half I keep the present loop and turn the method around it into a private one that returns the entries sorted by price group Name. The present code sorts and then rebuilds a Dictionary, relying on the enumeration order of that dictionary to carry the sort. A list of key and value pairs says the same thing and actually guarantees the order. The null check on the key goes away too, since a Dictionary never holds a null key.

Types that yield no price group need somewhere to go. Today a type whose structure is not an IProductDefinitionGraph is skipped, and so is one for which no price group is found. The collector puts both into a collection passed in by the caller. I add the type from the family structure in both cases, because in the first case there is no node from the type's own structure to use. The global listing passes a throwaway list, so its text does not gain any entries.

I considered adding these leftovers to the existing listing as well, as they are just as interesting there. But its format is one line per global price group, and someone may compare or display that text as it stands. Changing it is not part of what is wanted, so it keeps leaving those types out, and its comment now says so openly.

The regional listing has one heading line per regional group, in Name order, with the familiar price group lines indented by two spaces below it. I seed the entries from GetRegionalPriceGroups, so a regional group that covers no type still gets its heading. That empty heading is probably the first thing somebody checking coverage looks for. A regional group that is linked to a headquarter node but not found under any root is added when the walk reaches it, rather than failing on a missing key.

After the regional sections come the leftovers, each only when there is something to show. Global price groups with no regional link go under "(no regional price group)", in the same indented form. Types without a price group follow on a single line starting with "(no global price group)". Parentheses keep these headings distinct from ordinary names, and I would rather not invent nodes to stand in for them.

Take Alpha and Beta in PG1, Gamma in PG2 and Delta with no price group, with text equal to name. The present method gives "PG1: Alpha, Beta, \nPG2: Gamma, \n", and Delta is nowhere. The same call gives the same string afterwards, including the separator after the last type, because the line is still built from name, colon and the combined type texts.

Now let the change set hold R1 linked to a headquarter group PG1, and R2 linked to nothing. The new listing gives "R1\n  PG1: Alpha, Beta, \nR2\n(no regional price group)\n  PG2: Gamma, \n(no global price group): Delta, \n". If R2 also links to PG1, the PG1 line appears under both R1 and R2, while GetRegionalPriceGroup still hands back only the first of the two.

Two details concern duplicates. A regional group could hang under more than one root, or be connected to the same headquarter node by more than one edge, so I apply Distinct both when seeding and when walking up. If two price groups share a Name but are not equal, they stay separate lines, just as in the global listing today. That depends on the equality of PriceGroup, which I leave alone.

The new method takes the graph first, like the other methods here, and throws ArgumentNullException for a null graph before any structure is loaded. Loading every type's structure is probably the slow part, and both listings do it once per call. The lookup per price group scans the headquarter nodes, which should be negligible next to that. I use StringBuilder for the text, since both listings now append through the same helper.

Tests should pin the global listing to its exact string, including a type without a price group that must not appear in it. For the regional listing they should cover the example above, a headquarter group linked from two regional groups, and a change set without regional groups, where everything falls under the leftover headings. The existing checks that GetRegionalPriceGroup returns null and that Remove throws BusinessHelperException for a headquarter group that is gone cover the shared lookup, and they should hold untouched.

@@ -4,14 +4,16 @@
  * regional group points the same way to headquarter PriceGroup nodes. The lookups therefore walk
  * outgoing edges downward and incoming edges back up. Lookups that start from a headquarter group
  * match it by Name, and regional groups are matched by Id or Name. Links are added and removed
- * through ChangeSetHelper, while GetIpcPerGlobalPriceGroup loads structures from an IIpcService
- * and builds a text listing.
+ * through ChangeSetHelper. GetIpcPerGlobalPriceGroup and GetIpcPerRegionalPriceGroup load
+ * structures from an IIpcService and build text listings, the second one grouped by the regional
+ * price groups of a change-set graph.
  */
 namespace Business.ProductDefinition.Extension.Helper
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Business.ProductDefinition.Extension.Structure;
     using Cyravex.Base.Services;
     using Cyravex.Business.Model;
@@ -31,6 +33,21 @@
         /// </summary>
         private const string ChangeSetGraphExceptionText = "changeSetGraph";
 
+        /// <summary>
+        /// Indentation of the price group lines below a heading of the regional listing.
+        /// </summary>
+        private const string ListingIndentation = "  ";
+
+        /// <summary>
+        /// Starts the line of the regional listing with the IPC types that have no price group.
+        /// </summary>
+        private const string NoGlobalPriceGroupText = "(no global price group)";
+
+        /// <summary>
+        /// Heading in the regional listing for price groups that no regional group links to.
+        /// </summary>
+        private const string NoRegionalPriceGroupText = "(no regional price group)";
+
         #endregion
 
         #region Public Methods and Operators
@@ -65,6 +82,26 @@
             }
 
             ChangeSetHelper.Add(changeSetGraph, priceGroups, regionalPriceGroup.OfType<IBusinessObject>().ToArray());
+        }
+
+        /// <summary>
+        /// Appends one line in the form "Name: texts" followed by a newline.
+        /// </summary>
+        private static void AppendListingLine(StringBuilder listing, string indentation, string name, IEnumerable<Group> ipcTypes)
+        {
+            listing.Append(indentation).Append(name).Append(": ").Append(GetCombinedIpcNames(ipcTypes)).Append("\n");
+        }
+
+        /// <summary>
+        /// Appends a heading line and below it one indented line per price group.
+        /// </summary>
+        private static void AppendListingSection(StringBuilder listing, string heading, IEnumerable<KeyValuePair<PriceGroup, List<Group>>> entries)
+        {
+            listing.Append(heading).Append("\n");
+            foreach (var entry in entries)
+            {
+                AppendListingLine(listing, ListingIndentation, entry.Key.Name, entry.Value);
+            }
         }
 
         /// <summary>
@@ -127,6 +164,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the headquarter node of this graph by Name, which lets a price group instance from
+        /// another graph resolve to it. Returns null when no name matches.
+        /// </summary>
+        private static PriceGroup GetHeadquaterPriceGroupNode(IChangeSetGraph changeSetGraph, PriceGroup headquaterPriceGroup)
+        {
+            return GetAllHeadquaterPriceGroups(changeSetGraph).FirstOrDefault(item => item.Name == headquaterPriceGroup.Name);
+        }
+
         public static IEnumerable<PriceGroup> GetHeadquaterPriceGroups(IChangeSetGraph changeSetGraph, RegionalPriceGroup regionalPriceGroup)
         {
             if (changeSetGraph == null)
@@ -150,23 +196,99 @@
         }
 
         /// <summary>
+        /// Lists the IPC types per global price group. The result has one line per group, in Name
+        /// order, in the form "Name: texts" followed by a newline, for example
+        /// "PG1: Alpha, Beta, \n". Types without a price group are left out.
+        /// </summary>
+        public static string GetIpcPerGlobalPriceGroup(IIpcService ipcService, string ipcCapdFilePath)
+        {
+            var listing = new StringBuilder();
+            foreach (var entry in GetIpcTypesPerPriceGroup(ipcService, ipcCapdFilePath, new List<Group>()))
+            {
+                AppendListingLine(listing, string.Empty, entry.Key.Name, entry.Value);
+            }
+
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Lists the IPC types per regional price group of the change set. Each regional group has a
+        /// heading line, in Name order, followed by the indented lines of its global price groups,
+        /// for example "R1\n  PG1: Alpha, Beta, \n". Global price groups without a regional group
+        /// and IPC types without a price group follow at the end, if there are any.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">changeSetGraph</exception>
+        public static string GetIpcPerRegionalPriceGroup(IChangeSetGraph changeSetGraph, IIpcService ipcService, string ipcCapdFilePath)
+        {
+            if (changeSetGraph == null)
+            {
+                throw new ArgumentNullException(ChangeSetGraphExceptionText);
+            }
+
+            // Every regional group gets an entry up front, so one that covers no IPC type is
+            // still listed with its heading.
+            var entriesPerRegionalPg = GetRegionalPriceGroups(changeSetGraph).Distinct()
+                .ToDictionary(regionalPg => regionalPg, regionalPg => new List<KeyValuePair<PriceGroup, List<Group>>>());
+            var entriesWithoutRegionalPg = new List<KeyValuePair<PriceGroup, List<Group>>>();
+            var ipcTypesWithoutPriceGroup = new List<Group>();
+
+            foreach (var entry in GetIpcTypesPerPriceGroup(ipcService, ipcCapdFilePath, ipcTypesWithoutPriceGroup))
+            {
+                var linkedRegionalPgs = GetLinkedRegionalPriceGroups(changeSetGraph, entry.Key).Distinct().ToList();
+                if (linkedRegionalPgs.Count == 0)
+                {
+                    entriesWithoutRegionalPg.Add(entry);
+                }
+
+                foreach (var regionalPg in linkedRegionalPgs)
+                {
+                    // A linked regional group need not hang under a PriceGroups root.
+                    if (!entriesPerRegionalPg.ContainsKey(regionalPg))
+                    {
+                        entriesPerRegionalPg.Add(regionalPg, new List<KeyValuePair<PriceGroup, List<Group>>>());
+                    }
+
+                    entriesPerRegionalPg[regionalPg].Add(entry);
+                }
+            }
+
+            var listing = new StringBuilder();
+            foreach (var item in entriesPerRegionalPg.OrderBy(item => item.Key.Name))
+            {
+                AppendListingSection(listing, item.Key.Name, item.Value);
+            }
+
+            if (entriesWithoutRegionalPg.Count > 0)
+            {
+                AppendListingSection(listing, NoRegionalPriceGroupText, entriesWithoutRegionalPg);
+            }
+
+            if (ipcTypesWithoutPriceGroup.Count > 0)
+            {
+                AppendListingLine(listing, string.Empty, NoGlobalPriceGroupText, ipcTypesWithoutPriceGroup);
+            }
+
+            return listing.ToString();
+        }
+
+        /// <summary>
         /// Loads the family structure, then loads each IPC type's own structure and asks
         /// PriceGroupHelper for the price group of that type's Group node, collecting the types per
-        /// price group. The result has one line per group in the form "Name: texts" followed by a
-        /// newline, for example "PG1: Alpha, Beta, \n".
-        /// </summary>
-        public static string GetIpcPerGlobalPriceGroup(IIpcService ipcService, string ipcCapdFilePath)
+        /// price group. The entries are sorted by price group Name. Types for which no price group
+        /// is found are added to ipcTypesWithoutPriceGroup.
+        /// </summary>
+        private static List<KeyValuePair<PriceGroup, List<Group>>> GetIpcTypesPerPriceGroup(IIpcService ipcService, string ipcCapdFilePath, ICollection<Group> ipcTypesWithoutPriceGroup)
         {
             var globalStructure = ipcService.GetIpcFamilyStructure(ipcCapdFilePath, true) as IProductDefinitionGraph;
             var ipcTypes = ipcService.GetIpcTypes(globalStructure).OfType<Group>().ToList();
 
             // dictionary<globalPriceGroup, IPC Types>
             var resultDictionary = new Dictionary<PriceGroup, List<Group>>();
-            var resultString = string.Empty;
 
             foreach (var ipcType in ipcTypes)
             {
-                // Types whose structure is not an IProductDefinitionGraph are skipped.
+                // Types whose structure is not an IProductDefinitionGraph count as types without
+                // a price group.
                 var structure = ipcService.GetIpcTypeStructure(ipcType.Name, ipcCapdFilePath, true) as IProductDefinitionGraph;
                 if (structure != null)
                 {
@@ -188,25 +310,34 @@
                             resultDictionary[globalPriceGroup].Add(group);
                         }
                     }
-                }
-            }
-
-            // Rebuilds the dictionary from entries sorted by price group Name, so the listing is
-            // written in name order.
-            resultDictionary = resultDictionary.OrderBy(item => item.Key.Name).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
-
-            foreach (var resultItem in resultDictionary)
-            {
-                if (null != resultItem.Key)
-                {
-                    resultString += resultItem.Key.Name;
-                    resultString += ": ";
-                    resultString += GetCombinedIpcNames(resultItem.Value);
-                    resultString += "\n";
-                }
-            }
-
-            return resultString;
+                    else
+                    {
+                        ipcTypesWithoutPriceGroup.Add(ipcType);
+                    }
+                }
+                else
+                {
+                    ipcTypesWithoutPriceGroup.Add(ipcType);
+                }
+            }
+
+            return resultDictionary.OrderBy(item => item.Key.Name).ToList();
+        }
+
+        /// <summary>
+        /// Walks the Structure edges back up to all regional groups that link to the headquarter
+        /// node with the same Name. The result is empty when no name matches.
+        /// </summary>
+        private static IEnumerable<RegionalPriceGroup> GetLinkedRegionalPriceGroups(IChangeSetGraph changeSetGraph, PriceGroup headquaterPriceGroup)
+        {
+            var headquaterPriceGroupNode = GetHeadquaterPriceGroupNode(changeSetGraph, headquaterPriceGroup);
+
+            if (null == headquaterPriceGroupNode)
+            {
+                return Enumerable.Empty<RegionalPriceGroup>();
+            }
+
+            return changeSetGraph.GetNodesFromIncomingEdges<RegionalPriceGroup>(headquaterPriceGroupNode, AggregationType.Structure);
         }
 
         /// <summary>
@@ -251,18 +382,9 @@
                 return null;
             }
 
-            // Matching by Name lets a price group instance from another graph resolve to this
-            // graph's node. A null argument or no name match returns null instead of throwing.
-            var headquaterPriceGroupNode = GetAllHeadquaterPriceGroups(changeSetGraph).FirstOrDefault(item => item.Name == headquaterPriceGroup.Name);
-
-            if (null == headquaterPriceGroupNode)
-            {
-                return null;
-            }
-
-            // Walks a Structure edge back up to a regional group that links to the headquarter
-            // node, taking the first one when several do.
-            return changeSetGraph.GetNodesFromIncomingEdges<RegionalPriceGroup>(headquaterPriceGroupNode, AggregationType.Structure).FirstOrDefault();
+            // Takes the first regional group when several link to the headquarter node. A null
+            // argument or no name match returns null instead of throwing.
+            return GetLinkedRegionalPriceGroups(changeSetGraph, headquaterPriceGroup).FirstOrDefault();
         }
 
         private static RegionalPriceGroup GetRegionalPriceGroupById(IChangeSetGraph changeSetGraph, string id)
@@ -325,7 +447,7 @@
 
             // Looked up by Name, as in GetRegionalPriceGroup. A name absent from the graph throws
             // BusinessHelperException rather than being ignored.
-            var headquaterPriceGroupNode = GetAllHeadquaterPriceGroups(changeSetGraph).FirstOrDefault(priceGroup => priceGroup.Name == headquaterPriceGroup.Name);
+            var headquaterPriceGroupNode = GetHeadquaterPriceGroupNode(changeSetGraph, headquaterPriceGroup);
 
             if (null == headquaterPriceGroupNode)
             {
